In AddAuthenticode, the code that builds the indirect-data content is hard to check against the structure it is meant to produce. One loosely typed variable stands in turn for five different nodes and is cast back to its real type at nearly every use. A second variable stands for both top-level halves. A reader has to replay every assignment to know which node a line touches. Please make each level of the structure recognisable where it is used, without the repeated casts. The encoded bytes, the order of construction and the early returns must stay exactly as they are.

The construction code in AddAuthenticode fills in a small ASN.1 tree by hand: a root with two child sequences, the first describing the PE image and the second carrying the hash algorithm and the digest. The steps themselves are sound. What makes them hard to follow is the naming and typing of the locals that walk the tree. There is one `sequence`, one `tag` and one `simpleTag`, and the first two change meaning as the code goes down and back up.

The worst of them is `tag`, declared as `TElASN1CustomTag`. It is first the sequence under the image-data identifier, then the context-specific node inside it, then the node inside that, then the simple leaf holding the stamp, and later the algorithm sequence in the other half. The declared type is too general for the work, so every `AddField` and `GetField` on it goes through `(tag as TElASN1ConstrainedTag)`, and the leaf needs `(tag as TElASN1SimpleTag)` to receive its content. The casts say nothing about the structure; they only make up for the declaration.

The three lines that move downwards are the most error-prone, because `tag` is on both sides: it is cast, asked for a child, and overwritten with that child. If someone inserts a step at the wrong level, the compiler has no objection, and the mistake shows up only as a wrongly shaped encoding. `sequence` has a milder version of the same trouble, since it is the image half until `root.GetField(1)` makes it the digest half.

I give each constrained node its own local, declared as `TElASN1ConstrainedTag`. `imageAttribute` is the first child of the root, `imageData` the sequence inside it, `imageFile` the context-specific node under that, and `fileLink` the node under `imageFile`. On the other side, `digestInfo` is the second child of the root and `hashAlgorithm` the sequence inside it. Each is assigned once, so a name means the same node from its assignment to the end of the construction.

The simple leaves can go on sharing `simpleTag`. Each leaf is fetched, given its identifier and content, and never needed again, so one short-lived name does no harm there. The stamp leaf is the exception today, because it goes through `tag`; it moves to `simpleTag` and is then handled like the object identifiers, the NULL and the octet string. That also leaves no reason to keep a `TElASN1CustomTag` local.

A helper that adds a child and returns it already typed would shorten the code further, and the repeated check-then-fetch pattern invites it. I hold back because each step compares the index from `AddField` with an expected position and returns `result` on a mismatch. A helper would need some way to signal that failure, and the early returns would turn into something else. Distinct typed names solve the readability problem while leaving that control flow alone.

Following concrete values through both forms shows that the encoding cannot move. The node under the image sequence gets 0x80 | 0x20, which is 0xA0, and the one below it gets that value | 2, which is 0xA2; the stamp leaf gets 0x80. At present all three identifiers are set through `tag`. Afterwards they are set through `imageFile`, `fileLink` and `simpleTag`, on the same objects and in the same order. The bit string still has the single zero byte as its content, so in DER it should come out as 03 01 00.

The digest half works out the same way. With a 20-byte digest, the algorithm sequence receives the identifier from `algorithmOID` and an empty NULL, and the octet string receives the 20 bytes, which should encode as 04 14 followed by the digest. Under the present lines the parents are `tag` and `sequence`; under the new ones they are `hashAlgorithm` and `digestInfo`. The expected indices, 0 and then 1 at both levels, do not change.

One edge case deserves a thought: what happens if `GetField` returns something of an unexpected type. The conversions still use `as`, so the result is still a null reference that fails when it is used. For a constrained node that turned out to be another kind of tag, the failure would come at the `TagId` assignment instead of at the following `AddField`. That requires `AddField(true)` to give back something other than a constrained tag, which the code already relies on never happening, so I add no handling for it.

A test should pin down the bytes, since a slip here would be attaching a child to the wrong parent. The useful check is to build the content for a fixed image with one hash algorithm and compare the whole encoding before and after. A second algorithm with a longer digest is worth adding, because it changes the lengths of the enclosing sequences. No signature or argument changes, so callers should have nothing to adapt.

@@ -335,8 +335,8 @@
 		{
 			byte[] digest = default(byte[]), algorithmOID = default(byte[]);
 			byte[] content = null;
-			TElASN1ConstrainedTag root, sequence;
-			TElASN1CustomTag tag;
+			TElASN1ConstrainedTag root, imageAttribute, imageData, imageFile, fileLink;
+			TElASN1ConstrainedTag digestInfo, hashAlgorithm;
 			TElASN1SimpleTag simpleTag;
 			int size;
 			TElHashFunction hashFunction;
@@ -398,79 +398,79 @@
 						{
 							return result;
 						}
-						sequence = root.GetField(0) as TElASN1ConstrainedTag;
-						sequence.TagId = 48 /* ASN1SEQUENCE */;
-						if (sequence.AddField(false) != 0)
-						{
-							return result;
-						}
-						simpleTag = sequence.GetField(0) as TElASN1SimpleTag;
+						imageAttribute = root.GetField(0) as TElASN1ConstrainedTag;
+						imageAttribute.TagId = 48 /* ASN1SEQUENCE */;
+						if (imageAttribute.AddField(false) != 0)
+						{
+							return result;
+						}
+						simpleTag = imageAttribute.GetField(0) as TElASN1SimpleTag;
 						simpleTag.TagId = 6 /* SB_ASN1_OBJECT_ID */;
 						simpleTag.Content = SBConstants.__Global.SB_OID_SPC_PE_IMAGE_DATA;
-						if (sequence.AddField(true) != 1)
-						{
-							return result;
-						}
-						tag = sequence.GetField(1) as TElASN1CustomTag;
-						tag.TagId = 48 /* ASN1SEQUENCE */;
-						if ((tag as TElASN1ConstrainedTag).AddField(false) != 0)
-						{
-							return result;
-						}
-						simpleTag = ((tag as TElASN1ConstrainedTag).GetField(0)) as TElASN1SimpleTag;
+						if (imageAttribute.AddField(true) != 1)
+						{
+							return result;
+						}
+						imageData = imageAttribute.GetField(1) as TElASN1ConstrainedTag;
+						imageData.TagId = 48 /* ASN1SEQUENCE */;
+						if (imageData.AddField(false) != 0)
+						{
+							return result;
+						}
+						simpleTag = imageData.GetField(0) as TElASN1SimpleTag;
 						simpleTag.TagId = 3 /* ASN1BITSTRING */;
 						// A single zero byte, which encodes an empty bit string.
 						simpleTag.Content = SBUtils.__Global.BytesOfString("\0");
-						if ((tag as TElASN1ConstrainedTag).AddField(true) != 1)
-						{
-							return result;
-						}
-						tag = (tag as TElASN1ConstrainedTag).GetField(1) as TElASN1CustomTag;
-						tag.TagId = (0x80 /* ASN1CONTEXT_SPECIFIC */ | 0x20 /* ASN1CONSTRUCTED */);
-						if ((tag as TElASN1ConstrainedTag).AddField(true) != 0)
-						{
-							return result;
-						}
-						tag = (tag as TElASN1ConstrainedTag).GetField(0) as TElASN1CustomTag;
-						tag.TagId = (0x80 /* ASN1CONTEXT_SPECIFIC */ | 0x20 /* ASN1CONSTRUCTED */) | 2;
-						if ((tag as TElASN1ConstrainedTag).AddField(false) != 0)
-						{
-							return result;
-						}
-						tag = ((tag as TElASN1ConstrainedTag).GetField(0)) as TElASN1CustomTag;
-						tag.TagId = 0x80 /* ASN1CONTEXT_SPECIFIC */;
-						(tag as TElASN1SimpleTag).Content = __Global.SB_AUTHENTICODE_PE_IMAGE_DATA_STAMP;
+						if (imageData.AddField(true) != 1)
+						{
+							return result;
+						}
+						imageFile = imageData.GetField(1) as TElASN1ConstrainedTag;
+						imageFile.TagId = (0x80 /* ASN1CONTEXT_SPECIFIC */ | 0x20 /* ASN1CONSTRUCTED */);
+						if (imageFile.AddField(true) != 0)
+						{
+							return result;
+						}
+						fileLink = imageFile.GetField(0) as TElASN1ConstrainedTag;
+						fileLink.TagId = (0x80 /* ASN1CONTEXT_SPECIFIC */ | 0x20 /* ASN1CONSTRUCTED */) | 2;
+						if (fileLink.AddField(false) != 0)
+						{
+							return result;
+						}
+						simpleTag = fileLink.GetField(0) as TElASN1SimpleTag;
+						simpleTag.TagId = 0x80 /* ASN1CONTEXT_SPECIFIC */;
+						simpleTag.Content = __Global.SB_AUTHENTICODE_PE_IMAGE_DATA_STAMP;
 						if (root.AddField(true) != 1)
 						{
 							return result;
 						}
-						sequence = root.GetField(1) as TElASN1ConstrainedTag;
-						sequence.TagId = 48 /* ASN1SEQUENCE */;
-						if (sequence.AddField(true) != 0)
-						{
-							return result;
-						}
-						tag = sequence.GetField(0) as TElASN1CustomTag;
-						tag.TagId = 48 /* ASN1SEQUENCE */;
-						if ((tag as TElASN1ConstrainedTag).AddField(false) != 0)
-						{
-							return result;
-						}
-						simpleTag = ((tag as TElASN1ConstrainedTag).GetField(0)) as TElASN1SimpleTag;
+						digestInfo = root.GetField(1) as TElASN1ConstrainedTag;
+						digestInfo.TagId = 48 /* ASN1SEQUENCE */;
+						if (digestInfo.AddField(true) != 0)
+						{
+							return result;
+						}
+						hashAlgorithm = digestInfo.GetField(0) as TElASN1ConstrainedTag;
+						hashAlgorithm.TagId = 48 /* ASN1SEQUENCE */;
+						if (hashAlgorithm.AddField(false) != 0)
+						{
+							return result;
+						}
+						simpleTag = hashAlgorithm.GetField(0) as TElASN1SimpleTag;
 						simpleTag.TagId = 6 /* SB_ASN1_OBJECT_ID */;
 						simpleTag.Content = algorithmOID;
-						if ((tag as TElASN1ConstrainedTag).AddField(false) != 1)
-						{
-							return result;
-						}
-						simpleTag = ((tag as TElASN1ConstrainedTag).GetField(1)) as TElASN1SimpleTag;
+						if (hashAlgorithm.AddField(false) != 1)
+						{
+							return result;
+						}
+						simpleTag = hashAlgorithm.GetField(1) as TElASN1SimpleTag;
 						simpleTag.TagId = 5 /* ASN1NULL */;
 						simpleTag.Content = SBUtils.__Global.EmptyArray();
-						if (sequence.AddField(false) != 1)
-						{
-							return result;
-						}
-						simpleTag = sequence.GetField(1) as TElASN1SimpleTag;
+						if (digestInfo.AddField(false) != 1)
+						{
+							return result;
+						}
+						simpleTag = digestInfo.GetField(1) as TElASN1SimpleTag;
 						simpleTag.TagId = 4 /* SB_ASN1_OCTETSTRING */;
 						simpleTag.Content = digest;
 						// The first save with an empty buffer fills in size; the second writes
